Checking an EMV configuration stops at the first problem. Someone fixing a file with several blank fields must correct one, run again, and only then learn of the next. We want callers to be able to get every problem in one pass, in the order the checks run, without an exception. AID problems must stay traceable when their RID is blank. Validate must keep throwing for the first problem with today's text. One difference is wanted there: a missing CA public key list should be reported as a configuration problem, not escape as an argument error.

Validate is the only way to ask whether this configuration is usable, and it answers with an exception. Each check, from the top-level strings through the RID and AID entries to the CA public keys, throws EmvConfigurationException as soon as it meets something wrong. The existing comment spells out the consequence: a configuration with a blank RID field and no valid keys reports only the RID problem.

That suits startup, where one failure is enough to refuse the configuration. It is awkward for whoever repairs the file. Suppose TerminalCapability is blank, the first RID entry has a blank Rid and an empty AID list, and the keys are fine. Today Validate gives "Validate EMV configuration, EMV configuration TerminalCapability is not set" and nothing else. The blank Rid appears on the next attempt, and the empty AID list on the one after that.

What I want is a second way to run the same rules, which goes to the end and returns the messages. The main risk is two sets of rules drifting apart. If I wrote a separate collector beside the throwing methods, every later rule would have to be added twice. So the checks themselves should produce problems, and the two public entry points should differ only in how many they consume.

C# iterators fit this well. FindProblems yields problems one at a time, and Validate takes FirstOrDefault and throws what it gets. Because the sequence is lazy, nothing beyond the first problem is evaluated, so the checks, the trace lines and any key warnings before that point happen in the same order as now. Passing a list into each check would be the obvious alternative, but then Validate would either run everything before throwing or need a stop flag threaded through every loop.

I let the sequence carry EmvConfigurationException objects instead of strings. The top-level check builds its exception from a format string and two arguments, while the others pass one interpolated string. Formatting that first text myself would mean assuming what the constructor does with it. Keeping each constructor call as it stands leaves the exception from Validate built exactly as before, and the collecting method simply reads Message. The cost is a few exception objects that are never thrown, which is nothing for a check of this sort. The stack trace will now start in Validate instead of in the specific check, but the text already says which part failed.

The new entry point, GetValidationErrors, has to be a method and not a property. This class is an XML-serialized type, and the top-level check walks its public properties by reflection. A computed property would sit among the settings and need an ignore attribute to keep it out of the file. A method avoids both concerns, and it returns a finished list so that the caller does not rerun the checks by enumerating twice.

Going past the first problem exposes situations that the present flow never reaches. The first is in the AID messages, which identify their parent by ridConfiguration.Rid. Today a blank Rid, which is presumably a string property, throws before its AIDs are looked at, so that name is always filled in. When collecting, the same entry would produce "AID configurations for RID  is empty", which points nowhere. I fall back to the position, so the text becomes "AID configurations for RID at index 0 is empty". For a Rid that is set, the text is unchanged.

For the example above, GetValidationErrors therefore returns the TerminalCapability message, then "Validate EMV RID configurations, RID configuration index 0, Rid is not set", then the AID message with the position in it. If that RID entry has other blank strings, they are listed as well, before its AID message. Validate on the same object still throws only the TerminalCapability one.

The null and empty checks on lists need an explicit end after they report. With a throw, leaving the method came for free. With a yield, a null RidConfigurations would fall through to its Length and fail with a null reference. So each of those branches ends its own sequence, while the sequence around it carries on: a missing RID list still lets the key checks run, and one RID without AIDs still lets the next RID be examined.

The second newly reachable situation is in the key loop. Today a key with a blank string throws before IsSha1HashValid is called on it. If I merely carried on, the hash check would run over a key with missing parts, and it may well fail on null input. I record that the key has a blank string, and once its properties have all been looked at I move on without the hash check. Such a key never counts as valid. If no other key passes, the closing "no CA public keys are valid" problem is reported too, which is true and tells the reader that filling one field may not be the whole story.

Keys that are complete but fail their hash stay as they are: a warning in the log, not a problem in the list. Validate accepts three keys where two fail, and the list should be empty exactly when Validate succeeds. Returning those warnings would break that simple relation, and a caller could then refuse a configuration that startup accepts.

The missing key list needs more care. The present check compares CaPublicKeys with null, but that getter calls ToList on CaPublicKeysBacking, so a null array raises ArgumentNullException before the comparison can succeed. A file with no key elements at all probably leaves the array in that state. A method that promises a list of problems cannot blow up on one of the most basic ones, so the check has to look at the array itself. Since both entry points share the check, Validate will now throw EmvConfigurationException with "CA public keys is null" in that case, which is what its documentation already promises.

For callers, little else moves. The cloud setup code calls Validate and ignores any return value, so the signature stays void. The pin pad code reads the settings and the key list directly, and those properties are untouched. The per-section checks are private, so I can rename them to say that they find problems instead of validating, provided the setter comment that mentions one of them follows. The comments about throwing in the key loop also need to match the new flow.

Tests should pin both entry points against the same objects. A valid configuration gives an empty list and no exception. One with several faults gives all of them in order, and the first entry equals the message of the exception from Validate. Beyond that I would cover a blank Rid with an empty AID list, to fix the positional text; a null RidConfigurations together with an empty key list, to show that both are reported; a null CaPublicKeysBacking through both methods; a key with two blank strings, to show two messages and no hash failure; and one valid key beside one with a bad hash, which must give an empty list.

@@ -2,7 +2,8 @@
  * Holds the EMV settings read from XML under the triposEmv root and checks them before use.
  * Validate walks the object graph by reflection. It checks the top-level string properties first,
  * then each RID configuration together with its AID configurations, and then the CA public keys.
- * It throws EmvConfigurationException at the first blank string or missing list. CA public keys
+ * It throws EmvConfigurationException at the first blank string or missing list, while
+ * GetValidationErrors runs the same checks to the end and returns every message. CA public keys
  * are held in the array CaPublicKeysBacking, which the serializer fills. The CaPublicKeys property
  * converts that array to and from a list.
  */
@@ -92,7 +93,7 @@
             // factory does when it filters keys by environment.
             get => CaPublicKeysBacking.ToList();
             // Null is rejected with ArgumentNullException. An empty list is accepted and stored as
-            // an empty array, which ValidateCaPublicKeys later rejects as empty.
+            // an empty array, which FindCaPublicKeyProblems later reports as empty.
             set => CaPublicKeysBacking = value != null ? value.ToArray() : throw new ArgumentNullException(nameof(CaPublicKeys));
         }
 
@@ -104,6 +105,32 @@
         /// </summary>
         /// <exception cref="TriPos.Shared.Exceptions.EmvConfigurationException" />
         public void Validate()
+        {
+            // FindProblems is lazy, so taking the first problem runs no check beyond it.
+            var firstProblem = FindProblems().FirstOrDefault();
+            if (firstProblem != null)
+            {
+                throw firstProblem;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate, but carries on after a problem instead of throwing,
+        /// so that everything wrong with a configuration can be corrected in one go.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, in the order the checks run. The list is empty when Validate
+        /// would succeed. Keys that only fail their hash check are logged, not listed.
+        /// </returns>
+        public IList<string> GetValidationErrors()
+        {
+            return FindProblems().Select(problem => problem.Message).ToList();
+        }
+
+        /// <summary>
+        /// Yields each problem as the exception that Validate throws if it is the first one.
+        /// </summary>
+        private IEnumerable<EmvConfigurationException> FindProblems()
         {
             Log.Trace($"{nameof(Validate)} EMV configuration");
             // Only string-typed public properties are checked, and null, empty and whitespace-only
@@ -113,27 +140,32 @@
             {
                 if (propertyInfo.PropertyType == typeof(string) && string.IsNullOrWhiteSpace(propertyInfo.GetValue(this) as string))
                 {
-                    throw new EmvConfigurationException("{0}, EMV configuration {1} is not set", $"{nameof(Validate)} EMV configuration", propertyInfo.Name);
-                }
-            }
-
-            // The RID check runs before the key check, so a configuration with a blank RID field
-            // and no valid keys reports only the RID problem.
-            ValidateRidConfigurations();
-            ValidateCaPublicKeys();
-        }
-
-        private void ValidateRidConfigurations()
+                    yield return new EmvConfigurationException("{0}, EMV configuration {1} is not set", $"{nameof(Validate)} EMV configuration", propertyInfo.Name);
+                }
+            }
+
+            // The RID check runs before the key check. For a configuration with a blank RID field
+            // and no valid keys, Validate reports only the RID problem and GetValidationErrors
+            // lists the RID problem first.
+            foreach (var problem in FindRidConfigurationProblems().Concat(FindCaPublicKeyProblems()))
+            {
+                yield return problem;
+            }
+        }
+
+        private IEnumerable<EmvConfigurationException> FindRidConfigurationProblems()
         {
             Log.Trace($"{nameof(Validate)} EMV RID configurations");
             if (this.RidConfigurations == null)
             {
-                throw new EmvConfigurationException($"{nameof(Validate)} EMV RID configurations, RID configurations is null");
+                yield return new EmvConfigurationException($"{nameof(Validate)} EMV RID configurations, RID configurations is null");
+                yield break;
             }
 
             if (this.RidConfigurations.Length == 0)
             {
-                throw new EmvConfigurationException($"{nameof(Validate)} EMV RID configurations, RID configurations is empty");
+                yield return new EmvConfigurationException($"{nameof(Validate)} EMV RID configurations, RID configurations is empty");
+                yield break;
             }
 
             // The index i in the message counts from zero, in the order the ridConfiguration
@@ -144,26 +176,39 @@
                 {
                     if (propertyInfo.PropertyType== typeof(string) && string.IsNullOrWhiteSpace(propertyInfo.GetValue(this.RidConfigurations[i]) as string))
                     {
-                        throw new EmvConfigurationException($"{nameof(Validate)} EMV RID configurations, RID configuration index {i}, {propertyInfo.Name} is not set");
+                        yield return new EmvConfigurationException($"{nameof(Validate)} EMV RID configurations, RID configuration index {i}, {propertyInfo.Name} is not set");
                     }
                 }
                 // Each RID's AIDs are checked right after that RID's own strings, before the loop
                 // moves on to the next RID.
-                ValidateAidConfigurations(this.RidConfigurations[i]);
-            }
-        }
-
-        private void ValidateAidConfigurations(EmvRidConfiguration ridConfiguration)
+                foreach (var problem in FindAidConfigurationProblems(this.RidConfigurations[i], i))
+                {
+                    yield return problem;
+                }
+            }
+        }
+
+        private IEnumerable<EmvConfigurationException> FindAidConfigurationProblems(EmvRidConfiguration ridConfiguration, int ridIndex)
         {
             Log.Trace($"{nameof(Validate)} EMV AID configurations");
+            // A blank RID is already reported by the caller. Its position stands in for it here,
+            // so that the AID messages still say which RID configuration they belong to.
+            var ridName = $"{ridConfiguration.Rid}";
+            if (string.IsNullOrWhiteSpace(ridName))
+            {
+                ridName = $"at index {ridIndex}";
+            }
+
             if (ridConfiguration.AidConfigurations == null)
             {
-                throw new EmvConfigurationException($"{nameof(Validate)} EMV AID configurations, AID configurations for RID {ridConfiguration.Rid} is null");
+                yield return new EmvConfigurationException($"{nameof(Validate)} EMV AID configurations, AID configurations for RID {ridName} is null");
+                yield break;
             }
 
             if (ridConfiguration.AidConfigurations.Length == 0)
             {
-                throw new EmvConfigurationException($"{nameof(Validate)} EMV AID configurations, AID configurations for RID {ridConfiguration.Rid} is empty");
+                yield return new EmvConfigurationException($"{nameof(Validate)} EMV AID configurations, AID configurations for RID {ridName} is empty");
+                yield break;
             }
 
             for (var j = 0; j < ridConfiguration.AidConfigurations.Length; j++)
@@ -181,36 +226,49 @@
                         && !propertyInfo.Name.Equals("ContactlessCvmCapabilityCvmNotRequired")
                         && !propertyInfo.Name.Equals("PaypassKernelConfiguration"))
                     {
-                        throw new EmvConfigurationException($"{nameof(Validate)} EMV AID configurations, AID configuration index {j} for RID {ridConfiguration.Rid}, {propertyInfo.Name} is not set");
+                        yield return new EmvConfigurationException($"{nameof(Validate)} EMV AID configurations, AID configuration index {j} for RID {ridName}, {propertyInfo.Name} is not set");
                     }
                 }
             }
         }
 
-        private void ValidateCaPublicKeys()
+        private IEnumerable<EmvConfigurationException> FindCaPublicKeyProblems()
         {
             Log.Trace($"{nameof(Validate)} EMV CA public keys");
-            if (this.CaPublicKeys == null)
-            {
-                throw new EmvConfigurationException($"{nameof(Validate)} EMV CA public keys, CA public keys is null");
+            // Look at the array itself. The CaPublicKeys getter calls ToList on it, which fails
+            // with ArgumentNullException when the array is null.
+            if (this.CaPublicKeysBacking == null)
+            {
+                yield return new EmvConfigurationException($"{nameof(Validate)} EMV CA public keys, CA public keys is null");
+                yield break;
             }
 
             if (this.CaPublicKeys.Count == 0)
             {
-                throw new EmvConfigurationException($"{nameof(Validate)} EMV CA public keys, CA public keys is empty");
+                yield return new EmvConfigurationException($"{nameof(Validate)} EMV CA public keys, CA public keys is empty");
+                yield break;
             }
 
             bool hasValidKey = false;
-            // A key with any blank string property stops validation with an exception. A key whose
-            // SHA-1 check fails only logs a warning and is skipped over.
+            // Every blank string property of a key is a problem. A key whose SHA-1 check fails
+            // only logs a warning and is skipped over.
             for (var k = 0; k < this.CaPublicKeys.Count; k++)
             {
+                var hasBlankString = false;
                 foreach (var propertyInfo in this.CaPublicKeys[k].GetType().GetProperties())
                 {
                     if (propertyInfo.PropertyType == typeof(string) && string.IsNullOrWhiteSpace(propertyInfo.GetValue(this.CaPublicKeys[k]) as string))
                     {
-                        throw new EmvConfigurationException($"{nameof(Validate)} EMV CA public keys, CA public key index {k}, {propertyInfo.Name} is not set");
+                        hasBlankString = true;
+                        yield return new EmvConfigurationException($"{nameof(Validate)} EMV CA public keys, CA public key index {k}, {propertyInfo.Name} is not set");
                     }
+                }
+
+                // An incomplete key is already reported and cannot count as valid, so its hash
+                // is not checked.
+                if (hasBlankString)
+                {
+                    continue;
                 }
 
                 // record valid hash lines, but do not throw an exception for invalid string lines
@@ -225,10 +283,10 @@
             }
 
             // At least one key must pass its hash check. For example, three keys where two fail
-            // still pass, but three keys that all fail throw here.
+            // still pass, but three keys that all fail are reported here.
             if (!hasValidKey)
             {
-                throw new EmvConfigurationException($"{nameof(Validate)} EMV CA public keys, no CA public keys are valid");
+                yield return new EmvConfigurationException($"{nameof(Validate)} EMV CA public keys, no CA public keys are valid");
             }
         }
     }
